The Category input of the generic model component accepts any whole number. A number that matches no Revit category is taken as if it were valid, and the model type is built with a category that does not exist, without any message. A mistyped code or a wrongly wired slider should not pass unnoticed like that. When the number is unknown, the component should still build the type, but as GenericModel, and show a warning that names the rejected number and the codes that are accepted. The input's help text should mention this fallback. Known codes must behave as before.

The category starts out as GenericModel, and the integer from input 0 is then cast to RevitArchGenericModelCategories inside a small try with an empty catch. The shape of that statement tells me what was meant: if the number is no good, keep GenericModel. It does not work that way. An explicit cast from int to an enum in C# does not check whether the result is a named member, so nothing is thrown, the catch never runs for this reason, and the starting value is overwritten by whatever came in. The comment above the statement says as much.

Two inputs show it. With 999 on the wire, assuming the enum has no such member, GetData returns true, the cast succeeds and cat holds the bare value 999, which is the category that goes on to Create. With the new lines the same 999 fails the membership check, a warning appears that starts with "Category code 999 is not defined, GenericModel is used instead", and cat is GenericModel. With 8, the default of the input and so presumably a defined code, cat is the enum member for 8 both today and afterwards, and no message is added.

What Create does with an undefined category still has to be checked. It probably either writes something meaningless or drops into a default branch, and neither helps the user, because nothing on the component points back to the number. That is reason enough to settle the question where the integer is read, since that is the first spot that knows the raw code and can quote it.

I considered stopping the solve with an error instead. The present code argues against it: both the initial value and the swallowed exception say that a bad code should degrade to GenericModel, and a definition that yields a type today would suddenly yield nothing. A warning keeps the type coming and still makes the mistake visible. I also considered clamping the number or testing it against the count of names, but that assumes the members run from zero without gaps, which I have no need to assume. Enum.IsDefined asks the right question directly.

I pass the cast enum value to Enum.IsDefined rather than the int. Given a plain integer, that method throws if the enum's underlying type is different, while given the enum value it works for any underlying type. The list of accepted codes in the warning comes from Enum.GetValues, with each member's own number next to its name, so it shows exactly the numbers the check will accept. It does not depend on how the help text numbers its list.

The reading moves into a small private method, because the check and the message would otherwise crowd the start of SolveInstance. When GetData returns false, the method returns GenericModel without a warning, which is the result the present lines give too. The fallback is held in one constant, used for the unreadable case, the undefined case, the warning and the input description, so the text cannot drift away from the behaviour. The empty catch goes, since there is nothing left for it to catch: neither the cast nor the check throws for an odd number.

Around that, the Category description gains a short remark that an unknown number falls back to GenericModel, while the name, nickname, access and default of 8 stay as they are, so saved definitions should load as they do now. The remark about out-of-range integers in SolveInstance becomes false and is replaced, and the file's opening comment gains a sentence on the fallback. One side effect is acceptable: the code is read before the name, so a bad code on a component whose name is missing still gives the warning even though no type is built.

A test should pin down four cases: every defined member's code comes back as that member with no message; a large undefined code such as 999 and a negative one such as -1, if the enum has neither, give GenericModel and exactly one warning containing the number; and an input that delivers no value gives GenericModel silently. It is also worth asserting that the type output is still set in the undefined case, because continuing the solve is the point of choosing a warning over an error.

@@ -4,7 +4,8 @@
  * ggCreateRevitArchGenericModel.Create, and the description is set on the returned type
  * afterwards. Any property set is created beforehand and passed in as a list, so its ids land in
  * the same intList that setData later registers. Missing inputs end the solve without writing the
- * output.
+ * output. A category code that the enum does not define is reported as a warning, and the type is
+ * then built as GenericModel, the category that also applies when the code cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,9 @@
       string lrule = " List Item:\n" + ggGHBasic.GetCategoryList(all_names);
 
       // Default category code 8 applies when nothing is connected to this input.
-      var ip1 = pManager.AddIntegerParameter("Category code", "Category", "Select a number to assign a Revit category:" + lrule, GH_ParamAccess.item, 8);
+      var ip1 = pManager.AddIntegerParameter("Category code", "Category",
+        "Select a number to assign a Revit category (an unknown number falls back to " + FallbackCategory + "):" + lrule,
+        GH_ParamAccess.item, 8);
       ggGHBasic.SetCategoryNames(pManager[0] as Param_Integer, all_names);
 
       pManager.AddTextParameter("Name", "Name", "Name", GH_ParamAccess.item, "4578wklkl");
@@ -75,11 +78,9 @@
       // steps after it are caught here.
       base.SolveInstance(DA);
 
-      RevitArchGenericModelCategories cat = RevitArchGenericModelCategories.GenericModel;
-      int val = 0;
-      // An out-of-range integer casts without error, so the category passed to Create can be a
-      // value the enum does not define.
-      if (DA.GetData(0, ref val)) { try { cat = (RevitArchGenericModelCategories)val; } catch (Exception ex) {  } }
+      // A code the enum does not define never reaches Create: it is reported and replaced by the
+      // fallback category.
+      RevitArchGenericModelCategories cat = readCategoryCode(DA);
 
       string name = "";
       string tag = "";
@@ -135,6 +136,34 @@
       }
     }
 
+    // Category used when the code cannot be read or is not one the enum defines.
+    private const RevitArchGenericModelCategories FallbackCategory = RevitArchGenericModelCategories.GenericModel;
+
+    private RevitArchGenericModelCategories readCategoryCode(IGH_DataAccess DA)
+    {
+      int val = 0;
+      if (!DA.GetData(0, ref val))
+      {
+        return FallbackCategory;
+      }
+
+      // The cast accepts any integer, so the result has to be checked against the enum.
+      RevitArchGenericModelCategories cat = (RevitArchGenericModelCategories)val;
+      if (Enum.IsDefined(typeof(RevitArchGenericModelCategories), cat))
+      {
+        return cat;
+      }
+
+      List<string> codes = new List<string>();
+      foreach (RevitArchGenericModelCategories known in Enum.GetValues(typeof(RevitArchGenericModelCategories)))
+      {
+        codes.Add((int)known + " = " + known);
+      }
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Category code " + val + " is not defined, "
+        + FallbackCategory + " is used instead. Defined codes: " + string.Join(", ", codes));
+      return FallbackCategory;
+    }
+
 
   }
 }
